When loading a project takes too long, the log only shows a framed block saying "OPTIMIERUNG ERFORDERLICH". It does not say which project was loaded, how long it took or how deep the load went, so nobody can act on it. Please have the notice give the project's link, the duration, the limit that was exceeded and the requested depth. It should also show how many direct elements and modules were loaded and how long each group took. Loads without sub-elements should say so. Keep the searchable words and the 750 ms limit; the frame of hash signs can go.

The slow-load notice is a fixed text. Once the load has run, the code compares the elapsed ticks, converted to milliseconds, with 750 and, if they are greater, writes a leading line break, a row of hash signs, the words OPTIMIERUNG ERFORDERLICH and a second row of hash signs. The duration that triggers it exists only inside the condition and is thrown away. The requested depth is at hand as subObjectLevel, and that is not mentioned either.

The missing detail matters because a project load is several loads in one. When subObjectLevel is not 0, the sub-objects are cleared and InitSubData fetches first the elements and then the modules, calling Init with a depth on every child. A slow load can come from the project's own data, from many elements or from a few heavy modules. Today's text leads to none of these, so whoever reads it has to start measuring by hand.

Take a load with depth 2 that needs 1800 ms, of which 40 elements take 300 ms and 5 modules take 1400 ms. The present lines print only the framed words. The new text says that project 4711, if that is its link, took 1800 ms against a limit of 750 ms, and then lists depth 2, 40 elements in 300 ms, 5 modules in 1400 ms and 100 ms for project data and everything else. The modules stand out at once.

A second case is depth 0 with a duration of 900 ms. The present notice looks exactly the same as in the first case. The new one gives the 900 ms and states that sub-elements were not requested. Listing zero elements and zero modules there would be misleading, because it would read as if the project were empty, so that branch returns before any group figures are printed.

The split has to be measured where the two groups are loaded, which is inside InitSubData, while the text is written in Init. InitSubData is an override returning void, so passing the figures back through its signature would mean touching the base class and probably its other subclasses. I keep four small private fields instead. Measuring only around the InitSubData call would be simpler, but it would lump elements and modules together and lose the most useful part of the message.

The fields are reset directly before InitSubData is called, right after the sub-objects are cleared. InitSubData can return early, and without the reset a repeated load of the same object could report figures from the previous run. With it, an early return shows zero elements and zero modules in 0 ms, and the whole duration falls under the remaining time. The element count can then be read from SubObjects.Count once the first group is done, and the module count is the growth after that.

I start each clock before the query and stop it after the block that processes the results, not inside that block. A slow query that returns nothing is still a reason for a slow load, and it should appear as 0 modules with a large time. The figures also include what the children load beneath themselves, since their Init runs in the same loop, while the counts cover the direct children only. The remainder is the total minus both group times; those are whole milliseconds cut downwards, so barring a change of the system clock it does not become negative.

The limit now appears both in the condition and in the text, so it gets one named constant. Otherwise somebody could later change the check and leave a wrong number in the message. The comparison stays strictly greater than: exactly 750 ms writes nothing, 751 ms does, as before. I also leave the DateTime-based measurement in place and only move the tick arithmetic into a helper, because it is now needed in three places and the resolution is good enough for a notice of this kind.

For the wording I keep OPTIMIERUNG ERFORDERLICH in capitals at the start, so that anyone searching the log for those words still finds the entry. The leading line break and the hash rows go, which puts the key facts on the first line of the entry; a filter that looks for the hash rows would have to be adapted. I identify the project by DataLink because it is a plain number that can be looked up. The message still goes through the same Debug call with the same sender, so its level does not move.

A test should pin the text for depth 0 and for a depth above 0, including the figures after a second load of the same object and after an early return from InitSubData. It should also check that no notice is written at or below the limit. Nothing changes for construction: the factory creates the object with the parameterless constructor, and the new fields simply start at zero. What gets loaded, its order and the return values are not touched by the measuring lines.

@@ -28,6 +28,19 @@
         private IVPDataAccessor                        _useraccess;
 
         /// <summary>
+        /// Ladedauer in Millisekunden, bei deren Überschreitung ein Hinweis protokolliert wird.
+        /// </summary>
+        private const long SlowLoadLimit = 750;
+
+        /// <summary>
+        /// Anzahl und Ladezeit (ms) der direkten Elemente und Module vom letzten Ladevorgang.
+        /// </summary>
+        private int  _loadedItemCount;
+        private long _loadedItemTime;
+        private int  _loadedModulCount;
+        private long _loadedModulTime;
+
+        /// <summary>
         /// Sammlung der Anwender die Zugriff zum Projekt besitzen.
         /// </summary>
         public ObservableCollection<IVPUser> UserAccessList
@@ -209,14 +222,16 @@
                 if (subObjectLevel != 0)
                 {
                     SubObjects.Clear();
+                    _loadedItemCount = 0;
+                    _loadedItemTime = 0;
+                    _loadedModulCount = 0;
+                    _loadedModulTime = 0;
                     InitSubData(subObjectLevel);
                 }
-                if ((DateTime.Now.Ticks - curTime.Ticks) / TimeSpan.TicksPerMillisecond > 750)
-                {
-                    VPLoggingFunctions.Debug(this, "\n" +
-                        "################################################################\n" +
-                        "\t\tOPTIMIERUNG ERFORDERLICH\n" +
-                        "################################################################");
+                long duration = GetElapsedMilliseconds(curTime);
+                if (duration > SlowLoadLimit)
+                {
+                    VPLoggingFunctions.Debug(this, CreateSlowLoadText(subObjectLevel, duration));
                 }
                 return true;
             }
@@ -243,6 +258,7 @@
                 return;
             }
 
+            DateTime startTime = DateTime.Now;
             // Lade zunächst die zu dem Projekt gehörenden Elemente-Baustein vom aktuellen Datenobjekt
             var results = DataManager.GetSubObjectList(childAccessor, ownerLink: projLink, tag: this);
             if (results != null && results.Count > 0)
@@ -258,6 +274,10 @@
                     this.SubObjects[this.SubObjects.Count - 1].Init(subObjectLevel);
                 }
             }
+            _loadedItemCount = SubObjects.Count;
+            _loadedItemTime = GetElapsedMilliseconds(startTime);
+
+            startTime = DateTime.Now;
             // Lade zunächst die zu dem Projekt gehörenden Element-Module
             childAccessor = Accessor.DataSource.CreateAccessor(VPAccessorDataContext.EVPDataSourceBaseContext.Modul);
             {
@@ -288,6 +308,37 @@
                     }
                 }
             }
+            _loadedModulCount = SubObjects.Count - _loadedItemCount;
+            _loadedModulTime = GetElapsedMilliseconds(startTime);
+        }
+
+        /// <summary>
+        /// Ermittelt die seit dem Startzeitpunkt vergangene Zeit in Millisekunden.
+        /// </summary>
+        private static long GetElapsedMilliseconds(DateTime startTime)
+        {
+            return (DateTime.Now.Ticks - startTime.Ticks) / TimeSpan.TicksPerMillisecond;
+        }
+
+        /// <summary>
+        /// Erstellt den Hinweistext zu einem Ladevorgang, der den Richtwert überschritten hat.
+        /// </summary>
+        /// <param name="subObjectLevel">Angeforderte Anzahl von der Unterebenen (Level)</param>
+        /// <param name="duration">Gesamtdauer des Ladevorgangs in Millisekunden</param>
+        private string CreateSlowLoadText(int subObjectLevel, long duration)
+        {
+            var text = string.Format(
+                "OPTIMIERUNG ERFORDERLICH: Laden vom Projekt {0} dauerte {1} ms (Richtwert {2} ms)",
+                DataLink, duration, SlowLoadLimit);
+            if (subObjectLevel == 0)
+            {
+                return text + "\n\tTeilelemente: nicht angefordert";
+            }
+            return text +
+                string.Format("\n\tUnterebenen: {0}", subObjectLevel) +
+                string.Format("\n\tElemente: {0} in {1} ms", _loadedItemCount, _loadedItemTime) +
+                string.Format("\n\tModule: {0} in {1} ms", _loadedModulCount, _loadedModulTime) +
+                string.Format("\n\tProjektdaten und Sonstiges: {0} ms", duration - _loadedItemTime - _loadedModulTime);
         }
         #endregion
         #region Savefunctions
